Borrowing and returning the hero models is written out inline, with `heroTeam[i].transform` repeated on nearly every line. The setup inside the trigger handler is buried in the selection loop. The restore steps in `RecyleHeroTeam` are a second hand-written list that has to mirror it: parent, position, rotation, scale, active state. Changing how a borrowed hero is staged, such as its scale, means editing two distant places and hoping they stay in step. The borrow and return steps should each be defined once so they read as a pair. Behaviour stays exactly as it is now.

Today the trigger handler walks a shuffled index array and skips the current character. For each hero it keeps, it writes nine lines straight into the loop body. Those lines store the GameObject in `heroTeam[i]` and copy `heroPoint[i]`'s position and rotation. They save the current parent into `heroParent[i]`, detach the hero, scale it to 1.2, activate it and call `playRun` on its `ModelControl`. The slot counter and the early break are mixed in among those lines. The reverse steps live in `RecyleHeroTeam`: reparent to `heroParent[i]`, zero the local position and rotation, reset the scale to one and deactivate. `HeroRun` also reads `heroTeam[i].transform` twice per hero per step.

The awkwardness is that borrowing and returning are two halves of one contract, yet neither has a name. The fields touched by one must match the fields restored by the other. For example, the 1.2 scale applied on borrow is the reason for the `Vector3.one` on return. Someone reading the trigger loop has to look past the setup to see that the loop really only picks up to two indices other than `CharacterIndex`.

I plan to pull the per-hero setup into a small method that takes the slot and the hero GameObject. I will also pull the per-hero restore into a matching method that takes the slot. The selection loop then becomes one call followed by the existing `++i == heroTeam.Length` break. The recycle loop keeps its guard, `heroTeam[i] != null && heroTeam[i].transform.parent == null`, and calls the restore method inside it. Each method caches the Transform in a local, so the repeated `.transform` lookups go away. `HeroRun`'s per-hero line gets the same local.

I considered going further by changing how "borrowed" is detected. Right now a non-null `heroParent[0]` is the marker. That is fragile if a hero model ever sat at the scene root. Changing it would alter what happens in that case, though, so it is not a pure restructuring and I leave it out. I also keep the order of operations inside the borrow method identical to today. Position and rotation are set while the hero is still parented, and only then is the parent saved and cleared. Since `position` and `rotation` are world-space, the order does not change the result, but keeping it identical removes any doubt. The `heroParent[0] = null; heroParent[1] = null;` tail of `RecyleHeroTeam` and the slot clearing stay where they are. So calling recycle twice, from the distance check and then from `OnDisable`, remains harmless.

Both new methods are private and leave the public fields `heroPoint`, `startSpeed` and `accelerate` untouched. Nothing outside the class can tell the difference.

Here is an example. Take `rolesTrans` with three entries, `CharacterIndex` 1, and a random array of [1, 2, 0]. Today index 1 is skipped. Hero 2 goes to slot 0 at `heroPoint[0]`, and hero 0 goes to slot 1 at `heroPoint[1]`. After that `i` reaches 2 and the loop breaks. With the helper the same calls happen in the same order with the same slots, so the outcome is identical.

For the motion, take `startSpeed` 4 and `accelerate` 2. After one second, `offset` is 4·1 + 2·1²/2 = 5. So each hero sits five units along its own forward vector from its `heroPoint`, both before and after the change. Only how the Transform is fetched differs.

One edge case matters: fewer than two other characters. Then `heroTeam[1]` stays null. The `HeroRun` loop stops at the first empty slot, and the recycle guard skips null slots, so the restore method is never handed a null hero. A test should pin that behaviour down. One borrowed hero plus an empty slot should restore the one hero and leave the empty slot alone. A second test should check that after recycle each borrowed hero has its original parent, zero local position, identity local rotation, unit scale and is inactive. A third should check that a second `RecyleHeroTeam` call does nothing.

@@ -33,15 +33,7 @@
             {
                 if (randomIndexs[j] != Player.self.CharacterIndex)
                 {
-                    heroTeam[i] = Player.self.rolesTrans[randomIndexs[j]].gameObject;
-                    heroTeam[i].transform.position = heroPoint[i].position;
-                    heroTeam[i].transform.rotation = heroPoint[i].rotation;
-                    heroParent[i] = heroTeam[i].transform.parent;
-                    heroTeam[i].transform.parent = null;
-                    heroTeam[i].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                    heroTeam[i].SetActive(true);
-                    ModelControl control = heroTeam[i].GetComponent<ModelControl>();
-                    control.playRun();
+                    BorrowHero(i, Player.self.rolesTrans[randomIndexs[j]].gameObject);
                     // Stops after two heroes; if fewer other characters exist, the remaining slots
                     // stay null.
                     if (++i == heroTeam.Length)
@@ -55,6 +47,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts the hero into the given slot, places it at the matching heroPoint, saves its parent,
+    /// detaches it and starts it running. ReturnHero undoes this.
+    /// </summary>
+    void BorrowHero(int slot, GameObject hero)
+    {
+        Transform heroTrans = hero.transform;
+        heroTeam[slot] = hero;
+        heroTrans.position = heroPoint[slot].position;
+        heroTrans.rotation = heroPoint[slot].rotation;
+        heroParent[slot] = heroTrans.parent;
+        heroTrans.parent = null;
+        heroTrans.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        hero.SetActive(true);
+        hero.GetComponent<ModelControl>().playRun();
+    }
+
     IEnumerator HeroRun()
     {
         while (!Player.self.isRestart)
@@ -66,7 +75,8 @@
             // The loop stops at the first empty slot.
             for (int i = 0; i < heroTeam.Length && heroTeam[i] != null; i++)
             {
-                heroTeam[i].transform.position = heroPoint[i].position + heroTeam[i].transform.forward * offset;
+                Transform heroTrans = heroTeam[i].transform;
+                heroTrans.position = heroPoint[i].position + heroTrans.forward * offset;
             }
 
             if (Vector3.Distance(Player.self.transform.position, heroTeam[0].transform.position) > Player.self.enemyVisibleDistance)
@@ -96,11 +106,7 @@
             {
                 if (heroTeam[i] != null && heroTeam[i].transform.parent == null)
                 {
-                    heroTeam[i].transform.parent = heroParent[i];
-                    heroTeam[i].transform.localPosition = Vector3.zero;
-                    heroTeam[i].transform.localRotation = Quaternion.identity;
-                    heroTeam[i].transform.localScale = Vector3.one;
-                    heroTeam[i].SetActive(false);
+                    ReturnHero(i);
                 }
                 // Every slot is emptied so a later trigger starts fresh.
                 heroTeam[i] = null;
@@ -109,4 +115,18 @@
         heroParent[0] = null;
         heroParent[1] = null;
     }
+
+    /// <summary>
+    /// Reattaches the hero in the given slot to its saved parent, resets its local transform and
+    /// hides it. Undoes BorrowHero.
+    /// </summary>
+    void ReturnHero(int slot)
+    {
+        Transform heroTrans = heroTeam[slot].transform;
+        heroTrans.parent = heroParent[slot];
+        heroTrans.localPosition = Vector3.zero;
+        heroTrans.localRotation = Quaternion.identity;
+        heroTrans.localScale = Vector3.one;
+        heroTeam[slot].SetActive(false);
+    }
 }
